When a menu request fails, the menu tab goes blank. The rows are cleared, no notice appears, and the only trace is a debug log line. The view cannot tell a failure from a menu without categories, and the user has no way to try again. Even a menu already on screen disappears when a repeat load for the same location fails.

Overlapping loads can also finish out of order, leaving the wrong store's menu on screen.

Wanted: a failure state and a retry action the view can bind to, a shown menu that survives a failed reload of its own location, and the newest load always winning.

I start with what a failed request does today. `LoadMenuAsync` begins with `result` set to null, fills it only in `OnSuccess`, and in `OnError<Exception>` does nothing but log at debug level. The method then returns null, exactly what it returns when there is no location. By the time `OnMenuChanged` runs, the reason for the null is gone, so the screen cannot react to it.

`OnMenuChanged` treats that null like a menu without categories: it sets `IsMenuAvailable` to false, clears `MenuItems` and returns. `IsNoLocationSelected` is false because a location does exist. The view therefore sees no rows, no available menu and no missing location, which is also what a genuinely empty menu looks like. There is nothing to bind an error notice to.

Take location 12 with three categories and two other items. The first load gives five rows: header, three categories, footer. Then the ordering state changes in some way that leaves the location at 12, which starts another load, and that request fails. Under the present lines the five rows are wiped and `IsMenuAvailable` drops to false, although the rows were for the right store. Under the new lines the failure carries location 12, it matches the location of the rows on screen, and the five rows stay.

The second weakness is in the subscription. `SelectMany` starts a load for each state and merges the results in the order they complete. If the state moves from location 12 to location 15 while the request for 12 is slow, the rows for 15 may appear first and then be replaced by those for 12. The screen ends on the wrong store's categories with no further change to correct it. A retry action makes overlaps more likely, since a user can tap it while a load is running, so I want both solved together.

For the ordering I replace `SelectMany` with a `Select` into `Observable.FromAsync` followed by `Switch`. `Switch` unsubscribes from the previous inner load when a new one arrives, so with 12 followed by 15 the late answer for 12 has nobody listening. Comparing location ids when a result arrives would be the obvious alternative, but it cannot separate two loads of the same location, and that is precisely what a retry produces.

`FromAsync` has an overload that hands the load a token which is cancelled on unsubscription. I link it with `LifecycleCancellationToken`, so a superseded request can stop early and still ends with the screen as it does now. Correctness does not rest on the menu service honouring the token, because `Switch` drops the result either way. The linked source is disposed once the operation has been awaited.

The retry has to go through the same pipeline, otherwise it would be a second path racing the first. I keep a `Subject<Unit>` for reload requests and combine it with the ordering state through `CombineLatest`. `StartWith` supplies an initial value, so the first state passes without anyone asking for a reload, and each later request repeats the load with the latest state's location. Calling `LoadMenuAsync` straight from the command would be shorter, but it would bypass `Switch` and need its own memory of the current location.

To carry the outcome I add a small private result class holding the location id, the menu and whether the load failed. An exception through the observable would be the other natural channel, but an error ends an Rx subscription, and later changes of ordering state would then load nothing until the next activation. A plain value keeps the stream alive after a failure.

In `OnMenuChanged` a failure now goes its own way. If the rows on screen belong to the same location, nothing changes. Otherwise the rows are cleared and `IsMenuLoadFailed` becomes true. So a failed switch from 12 to 15 must not leave the menu of 12 standing under store 15; it clears the list and reports the failure. I record the shown location when rows are applied and reset it whenever they are cleared, which keeps that comparison honest.

`IsMenuLoadFailed` goes back to false as soon as a new load starts, next to the place where `IsNoLocationSelected` is set, so an error notice gives way while the retry runs. I also reset it when a result that did not fail is handled. The second reset matters because the final `ObserveOn` queues results: an old failure may already be waiting on the dispatcher when the next load begins. It can then set the flag briefly, but the newer result is queued behind it and puts things right.

The threading stays as it is. The hop to the dispatcher before the load still means both flags are set there, and the second `ObserveOn` still brings `OnMenuChanged` back before it touches `MenuItems`. A reload request made while the screen is inactive reaches no subscriber and does nothing, which is right because there is no active screen to refresh.

What the view sees changes in two ways: `IsMenuLoadFailed` and `ReloadMenuCommand` become available for binding. The wording of an error notice needs text resources and layout, which belong outside this class, so I leave them to the view. Until it binds them, a failed first load still looks blank, though kept rows and correct ordering take effect at once. A failed reload over kept rows stays quiet apart from the existing log line; I prefer that to covering a usable menu with an error.

Loading without a location still makes no request and still shows the notice, and a menu that loads without any category still ends as an empty list with `IsMenuAvailable` false. The difference is that the latter now leaves `IsMenuLoadFailed` false, so the view can tell it from a failure. I keep a reload on every ordering-state change, even for an unchanged location, since the present subscription does that and other parts may count on it.

Tests should pin down four things, with controllable tasks standing behind the menu service. A failed first load gives no rows and `IsMenuLoadFailed` true, and a reload that succeeds gives rows and false. A failed reload of 12 keeps its five rows, while a failed move to 15 clears them and raises the flag. Completing 15 before 12 leaves the rows of 15. Finally, one state emission without a reload request must start exactly one load, which guards the `StartWith` and `CombineLatest` arrangement.

@@ -3,13 +3,18 @@
  * a no-location notice when the ordering state has no location. InitializeAsync ties the order bar
  * and the location confirmation to this view model and then handles deep-link parameters: it first
  * configures the order for the linked location and mode, then opens the linked submenu. Each
- * activation subscribes to ordering-state changes. Every change loads the menu for that state's
- * location, and OnMenuChanged rebuilds the rows on the dispatcher. The view binds to MenuItems,
- * IsMenuAvailable and IsNoLocationSelected, which these steps keep in step with one another.
+ * activation subscribes to ordering-state changes. Every change, and every ReloadMenuCommand,
+ * loads the menu for the latest state's location; a newer load replaces one still running.
+ * OnMenuChanged then rebuilds the rows on the dispatcher or reports the failure. The view binds to
+ * MenuItems, IsMenuAvailable, IsMenuLoadFailed and IsNoLocationSelected, which these steps keep in
+ * step with one another.
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
@@ -48,8 +53,15 @@
         private readonly IChangeLocationConfirmationInteractor _changeLocationConfirmationInteractor;
         private readonly IUserInteractionService _userInteractionService;
 
+        // Carries the requests of ReloadMenuCommand to the subscription made in OnActivate.
+        private readonly Subject<Unit> _reloadRequests = new Subject<Unit>();
+
         private bool _isNoLocationSelected;
         private bool _isMenuAvailable;
+        private bool _isMenuLoadFailed;
+
+        // The location whose categories MenuItems holds, or null while the list is empty.
+        private long? _shownLocationId;
 
         public MenuViewModel(
             INavigationService navigationService,
@@ -138,10 +150,34 @@
         }
 
         /// <summary>
+        /// True when the last load failed and no menu of its location is shown. It is false while a
+        /// new load runs, without a location, and for a menu that loaded but has no categories.
+        /// </summary>
+        public bool IsMenuLoadFailed
+        {
+            get => _isMenuLoadFailed;
+            private set
+            {
+                if (_isMenuLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isMenuLoadFailed = value;
+                RaisePropertyChanged(nameof(IsMenuLoadFailed));
+            }
+        }
+
+        /// <summary>
         /// The command receives taps on any row, header and footer included; NavigateToSubmenu
         /// filters those out.
         /// </summary>
         public Command<IMenuItemViewModel> NavigateToSubmenuCommand => CommandProvider.Get<IMenuItemViewModel>(NavigateToSubmenu);
+
+        /// <summary>
+        /// Loads the menu of the current location again, for example after a failed load.
+        /// </summary>
+        public Command ReloadMenuCommand => CommandProvider.Get(ReloadMenu);
 
         public override async Task InitializeAsync(MenuParameters parameters, bool recreated)
         {
@@ -184,60 +220,83 @@
             // subscription ends with the same lifecycle disposable as the menu load below.
             OrderBar.Activate(orderingStateChanged.ObserveOn(_schedulerProvider.Dispatcher), LifecycleDisposable);
 
-            // The hop to the dispatcher before loading makes LoadMenuAsync set
-            // IsNoLocationSelected on the dispatcher. FromAsync emits when its task completes,
-            // possibly on another thread, so the second ObserveOn brings OnMenuChanged back to the
-            // dispatcher before it touches MenuItems. A null state passes a null location id,
-            // which shows the notice.
-            orderingStateChanged.ObserveOn(_schedulerProvider.Dispatcher)
-                .SelectMany(state => Observable.FromAsync(() => LoadMenuAsync(state?.LocationId)))
+            // A reload request repeats the load with the latest state; StartWith lets the first
+            // state through without one. A null state passes a null location id, which shows the
+            // notice. The hop to the dispatcher before loading makes LoadMenuAsync set its flags on
+            // the dispatcher. Switch drops a load that a newer one has overtaken and cancels its
+            // token, so a slow answer for the previous location cannot replace the current menu.
+            // FromAsync emits when its task completes, possibly on another thread, so the second
+            // ObserveOn brings OnMenuChanged back to the dispatcher before it touches MenuItems.
+            orderingStateChanged
+                .CombineLatest(_reloadRequests.StartWith(Unit.Default), (state, request) => (long?)state?.LocationId)
+                .ObserveOn(_schedulerProvider.Dispatcher)
+                .Select(locationId => Observable.FromAsync(token => LoadMenuAsync(locationId, token)))
+                .Switch()
                 .ObserveOn(_schedulerProvider.Dispatcher)
                 .Subscribe(OnMenuChanged)
                 .TrackBy(LifecycleDisposable);
         }
 
         /// <summary>
-        /// Without a location no request is made and null is returned, which shows the notice.
-        /// </summary>
-        private async Task<WelneRo.Framework.Core.Services.Menu.Menu> LoadMenuAsync(long? locationId)
-        {
-            // The flag is set before the request, so the notice shows or hides at once while the
-            // load is still running.
+        /// Without a location no request is made and the result holds no menu, which shows the
+        /// notice. A failed request gives a result marked as failed.
+        /// </summary>
+        private async Task<MenuLoadResult> LoadMenuAsync(long? locationId, CancellationToken supersededToken)
+        {
+            // The flags are set before the request, so the no-location notice shows or hides at
+            // once and an earlier failure is withdrawn while the load is still running.
             IsNoLocationSelected = !locationId.HasValue;
-
-            WelneRo.Framework.Core.Services.Menu.Menu result = null;
+            IsMenuLoadFailed = false;
+
+            var result = new MenuLoadResult(locationId, null, false);
 
             if (locationId.HasValue)
             {
-                // A failed request is only logged at debug level. The result stays null, so
-                // OnMenuChanged clears the rows exactly as it does when there is no location.
-                await _operationFactory.Create(this)
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(cancellationToken => _menuService.GetMenuAsync(locationId.Value, cancellationToken))
-                    .OnSuccess(menu => result = menu)
-                    .OnError<Exception>(handler => _logger.LogDebug(handler.Exception, "Get menu failed. LocationId={LocationId}.", locationId))
-                    .ExecuteAsync(LifecycleCancellationToken);
+                // The request ends with the screen's lifecycle or when a newer load takes over,
+                // whichever comes first.
+                using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(LifecycleCancellationToken, supersededToken))
+                {
+                    await _operationFactory.Create(this)
+                        .WithLoadingNotification()
+                        .WithExpressionAsync(cancellationToken => _menuService.GetMenuAsync(locationId.Value, cancellationToken))
+                        .OnSuccess(menu => result = new MenuLoadResult(locationId, menu, false))
+                        .OnError<Exception>(handler =>
+                        {
+                            _logger.LogDebug(handler.Exception, "Get menu failed. LocationId={LocationId}.", locationId);
+                            result = new MenuLoadResult(locationId, null, true);
+                        })
+                        .ExecuteAsync(cancellation.Token);
+                }
             }
 
             return result;
         }
 
-        private void OnMenuChanged(WelneRo.Framework.Core.Services.Menu.Menu menu)
-        {
+        private void OnMenuChanged(MenuLoadResult result)
+        {
+            if (result.IsFailed)
+            {
+                OnMenuLoadFailed(result.LocationId);
+                return;
+            }
+
+            // An overtaken load's failure may have been queued on the dispatcher after this load
+            // began, so the flag is reset here as well.
+            IsMenuLoadFailed = false;
+
             // Only Category entries become rows, and other item types are dropped. Example: a menu
             // with three categories and two other items gives five rows: the header, the three
             // categories and the footer.
-            var categories = menu?.MenuItems
+            var categories = result.Menu?.MenuItems
                 .Where(item => item.Type == MenuItemType.Category)
                 .Select(MenuItemViewModel.Create)
                 .ToList();
 
-            // A null menu (no location or a failed load) and a menu without categories both end
-            // here, leaving an empty list and IsMenuAvailable false.
+            // A null menu (no location) and a menu without categories both end here, leaving an
+            // empty list and IsMenuAvailable false.
             if (categories is null || !categories.Any())
             {
-                IsMenuAvailable = false;
-                MenuItems.Clear();
+                ClearMenu();
                 return;
             }
 
@@ -248,7 +307,34 @@
             items.Add(new MenuFooterItemViewModel());
 
             MenuItems.ReplaceWith(items);
+            _shownLocationId = result.LocationId;
             IsMenuAvailable = true;
+        }
+
+        private void OnMenuLoadFailed(long? locationId)
+        {
+            // The rows on screen already belong to this location, so they stay usable.
+            if (_shownLocationId == locationId)
+            {
+                return;
+            }
+
+            // Rows of another location must not stand in for the menu that could not be loaded.
+            ClearMenu();
+            IsMenuLoadFailed = true;
+        }
+
+        private void ClearMenu()
+        {
+            IsMenuAvailable = false;
+            MenuItems.Clear();
+            _shownLocationId = null;
+        }
+
+        private void ReloadMenu()
+        {
+            // Without an active subscription the request is lost.
+            _reloadRequests.OnNext(Unit.Default);
         }
 
         private void NavigateToSubmenu(IMenuItemViewModel menuItem)
@@ -274,5 +360,24 @@
         {
             OrderBar.HandleResult(resultCode, result);
         }
+
+        /// <summary>
+        /// Outcome of one load, which keeps a failed request apart from a missing or empty menu.
+        /// </summary>
+        private sealed class MenuLoadResult
+        {
+            public MenuLoadResult(long? locationId, WelneRo.Framework.Core.Services.Menu.Menu menu, bool isFailed)
+            {
+                LocationId = locationId;
+                Menu = menu;
+                IsFailed = isFailed;
+            }
+
+            public long? LocationId { get; }
+
+            public WelneRo.Framework.Core.Services.Menu.Menu Menu { get; }
+
+            public bool IsFailed { get; }
+        }
     }
 }
